Story and trope cards are gated by a filter that compares each candidate card's title against strings typed into a switch. The card classes report their titles separately. If one title is reworded, that card silently drops out of its rule and is offered to every player, heroless or not, and nothing says so. Each card's pick rule should be tied to the card it is built with, so the rule follows the title the card actually reports. If a card ends up without its rule, that should be reported. The pick decision should also be testable without the ModdingUtils filter.

Today the pick filter is one lambda handed to ModdingUtils inside AddCardGating. It switches on card.cardName with literal cases: "Isekai Truck", "Limit Break", "Crossover Episode", "Reincarnation", "Final Episode", "Plot Armor", "Main Character Energy", "Rival", "Training Arc" and "Power of Friendship". The comment above the lambda says it outright: these strings must match the titles the cards report. Nothing enforces that. The titles come from the card classes themselves, probably from their GetTitle overrides, and the switch holds only copies of them.

The failure mode is quiet and bad. Say LimitBreakCard's title is reworded to "Limit Break!". The switch finds no case and drops to default. ClassCards.ClassOf returns no class for a story card, and HeroRegistry.IsHeroCard is false for it, so the default returns true. The card is then offered to every player, including ones with no hero and nothing to limit-break, and no message is logged. The same happens to any trope card that is renamed.

The file already holds what is needed to avoid the copying. Start builds every story and trope card through CustomCard.BuildCard with a callback that receives the finished CardInfo. Those CardInfos are stored in truck, limitBreak, crossover, reincarnation, finalEpisode and the tropes list, but the gating never looks at them. If the rule is filed at the moment the card comes back, under the title that CardInfo reports, the rule and the title cannot drift apart.

So I build the story and trope cards through a small generic helper, BuildGated<T>. It takes the pick rule and the existing keep-callback. Inside the BuildCard callback it files a CardGate, which holds the built card and its rule, in a dictionary keyed by c.cardName. Then it passes the CardInfo on to keep. The existing assignments to truck, limitBreak and the others, and the tropes.Add calls, still run, in the same build order.

The rule has the signature Func<Player, CardInfo, bool> rather than Func<Player, bool>. Training Arc needs its own title for HeroStats.Count. With the built card passed in, that rule reads HeroStats.Count(p, c.cardName) instead of a literal. Under the old switch, the "Training Arc" case could only match when cardName was exactly "Training Arc", so the counting key was always equal to the card's cardName. Under the new rule it is that same cardName, so the count is unchanged. If Training Arc is ever renamed, the count follows the new title instead of the card losing its cap and its hero requirement.

An alternative the file suggests is to keep the switch but compare against the stored fields, as in card.cardName == truck.cardName. That only works for the five story cards. The trope cards all go into one tropes list and have no field each, and it would still leave the rules spread across a switch and the build calls. Matching by reference against the stored CardInfo is another option. The CardInfo handed to the validation function is probably the same registered prefab, but I would rather not depend on that, so the lookup is by the title the built card reports.

The decision itself moves out of the lambda into an internal static CanPick(Player, CardInfo). AddCardGating keeps its NoInlining attribute and its single ModdingUtils call, now passing CanPick as the method group where the lambda used to be. CanPick touches no ModdingUtils type. The isolation the comment describes still holds, and a test can call the decision directly, probably through the same internals access the test project uses for other internal members, though that still has to be checked.

CanPick keeps the old order. A null card returns true. A card whose title has a filed gate returns that gate's rule. Otherwise ClassCards.ClassOf decides for class cards. Anything else passes unless HeroRegistry.IsHeroCard says it is a hero card, in which case CanPickHero decides. Those last lines are the old default branch unchanged, so hero cards, class cards and foreign cards see no change.

Here is one example under the current titles. A player with no hero is offered "Power of Friendship". The old switch returns HasAnyHero(player) && HasTeammate(player), which is false. The new code finds the gate filed under "Power of Friendship" and runs the same expression, which is also false. For "Training Arc" with a hero and a count one below TrainingArcCard.MaxCopies, both versions return true. At MaxCopies, both return false. The second example is the rename above. With "Limit Break!", the old code returns true for everyone, while the new code returns HeroRegistry.CanLimitBreak(player).

There are edge cases in filing. A callback might hand back a null CardInfo. The old callbacks would simply have stored null, so the helper still calls keep(c) but files nothing. A card with a null or empty title is not filed as a dictionary key, so it is logged by type name and left ungated. Two gated cards reporting the same title would clash. The helper keeps the first rule and logs the second, instead of throwing out of the callback or silently overwriting.

The filing happens inside the BuildCard callback, which UnboundLib may run a few frames after Start. So a missing rule cannot be checked at the end of Start. The helper counts how many cards were built with a rule in expectedGates. At the first game start, NewGame calls CheckGates. When fewer gates were filed than expected, it warns once that the rest show up for everyone. The check only runs when the filter was actually installed. gatingActive is set inside the existing try right after AddCardGating succeeds, so the existing "Card gating unavailable" warning is not followed by a second, confusing one. If the filter failed to install, the old warning and behaviour stay as they are.

Two comments have to follow. The file header now mentions that story and trope rules are filed under each card's reported title and that a missing rule is reported at game start. The comment in NewGame mentions the new check. The comment inside the old lambda about strings having to match the card titles goes away with the lambda, because that is no longer true. The Training Arc and Power of Friendship notes move next to the build calls, where those rules now live.

A test should pin down a few things. CanPick lets a null card through. Every built story and trope card finds a gate under its own cardName. A heroless player is refused every one of them. Training Arc stops being offered exactly at TrainingArcCard.MaxCopies. A card that is not a story, trope, class or hero card still returns true. These mirror what the switch did before and guard against the gating drifting again.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the mod as a BepInEx plugin. Awake binds settings and applies Harmony patches.
- * Start builds the cards, registers hero forms and heroes, installs a pick filter that limits
- * story, trope, class and hero cards to players who qualify, registers the settings handshake and
+ * Start builds the cards, filing a pick rule for each story and trope card under the title that
+ * card reports, registers hero forms and heroes, installs a pick filter that limits story, trope,
+ * class and hero cards to players who qualify, registers the settings handshake and
  * hooks game mode events. At point end and game end, heroes are returned to base form and effect
- * objects are removed. At game start, spent story state is reset and the host's settings are
- * pushed.
+ * objects are removed. At game start, spent story state is reset, the host's settings are pushed
+ * and, once, a story or trope card left without its pick rule is reported.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,38 @@
         private static CardInfo crossover;
         private static CardInfo finalEpisode;
 
+        /// <summary>
+        /// Pick rules for story and trope cards, keyed by the title each built card reports.
+        /// Filled by the BuildCard callbacks in Start, so a rule always sits under the card's real
+        /// title instead of a copy of it typed out by hand.
+        /// </summary>
+        private static readonly Dictionary<string, CardGate> gates = new Dictionary<string, CardGate>();
+
+        /// <summary>
+        /// How many cards were built with a pick rule. Compared against the filed rules at the
+        /// first game start, since a card whose rule was never filed is offered to everyone.
+        /// </summary>
+        private static int expectedGates;
+        private static bool gatesChecked;
+        private static bool gatingActive;
+
+        /// <summary>
+        /// One pick rule: the card it was built for and the check a player must pass for the card
+        /// to be offered. The check receives the built card, so a rule that counts copies can use
+        /// the card's own title.
+        /// </summary>
+        private sealed class CardGate
+        {
+            public readonly CardInfo Card;
+            public readonly Func<Player, CardInfo, bool> Allow;
+
+            public CardGate(CardInfo card, Func<Player, CardInfo, bool> allow)
+            {
+                Card = card;
+                Allow = allow;
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -62,12 +95,12 @@
 
         private void Start()
         {
-            // story cards
-            CustomCard.BuildCard<IsekaiTruckCard>(c => truck = c);
-            CustomCard.BuildCard<LimitBreakCard>(c => limitBreak = c);
-            CustomCard.BuildCard<CrossoverEpisodeCard>(c => crossover = c);
-            CustomCard.BuildCard<ReincarnationCard>(c => reincarnation = c);
-            CustomCard.BuildCard<FinalEpisodeCard>(c => finalEpisode = c);
+            // story cards, each built together with the rule that decides who is offered it
+            BuildGated<IsekaiTruckCard>((p, c) => HeroRegistry.CanAwaken(p), c => truck = c);
+            BuildGated<LimitBreakCard>((p, c) => HeroRegistry.CanLimitBreak(p), c => limitBreak = c);
+            BuildGated<CrossoverEpisodeCard>((p, c) => HeroRegistry.CanCrossover(p), c => crossover = c);
+            BuildGated<ReincarnationCard>((p, c) => HeroRegistry.HasAnyHero(p), c => reincarnation = c);
+            BuildGated<FinalEpisodeCard>((p, c) => HeroRegistry.HasAnyHero(p), c => finalEpisode = c);
 
             // Each form names the title it grows from. Ultra Instinct follows Super Saiyan, not
             // base Goku. Forms come first, so each hero card is built knowing its Limit Break row.
@@ -111,12 +144,14 @@
             // whatever hero entries exist by then.
             HeroConfig.ApplyLocal();
 
-            // trope cards
-            CustomCard.BuildCard<PlotArmorCard>(c => tropes.Add(c));
-            CustomCard.BuildCard<PowerOfFriendshipCard>(c => tropes.Add(c));
-            CustomCard.BuildCard<MainCharacterEnergyCard>(c => tropes.Add(c));
-            CustomCard.BuildCard<RivalCard>(c => tropes.Add(c));
-            CustomCard.BuildCard<TrainingArcCard>(c => tropes.Add(c));
+            // trope cards need any hero. Power of Friendship also needs a teammate. Training Arc
+            // is also capped per player: once HeroStats.Count for its own title reaches
+            // MaxCopies, it no longer appears.
+            BuildGated<PlotArmorCard>((p, c) => HeroRegistry.HasAnyHero(p), c => tropes.Add(c));
+            BuildGated<PowerOfFriendshipCard>((p, c) => HeroRegistry.HasAnyHero(p) && HasTeammate(p), c => tropes.Add(c));
+            BuildGated<MainCharacterEnergyCard>((p, c) => HeroRegistry.HasAnyHero(p), c => tropes.Add(c));
+            BuildGated<RivalCard>((p, c) => HeroRegistry.HasAnyHero(p), c => tropes.Add(c));
+            BuildGated<TrainingArcCard>((p, c) => HeroRegistry.HasAnyHero(p) && HeroStats.Count(p, c.cardName) < TrainingArcCard.MaxCopies, c => tropes.Add(c));
 
             // class cards (appear in normal card picks for matching heroes)
             CustomCard.BuildCard<IronFistCard>();
@@ -127,7 +162,7 @@
             Logger.LogInfo("Anime Crossover Clash cards registered (" + HeroRegistry.All.Count + " heroes and forms)");
 
             // story & trope -> heroes only; class cards -> matching class only
-            try { AddCardGating(); }
+            try { AddCardGating(); gatingActive = true; }
             catch (Exception e) { Logger.LogWarning("Card gating unavailable (ModdingUtils too old?), story and trope cards show up for everyone: " + e.GetType().Name); }
             // server authority: the host pushes its multipliers and availability settings
             try { Unbound.RegisterHandshake(ModId, HeroConfig.Sync); }
@@ -149,34 +184,60 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AddCardGating()
         {
-            // The filter receives a player and a candidate card and decides by exact card title,
-            // so these strings must match the titles the cards report. A null card is let through.
-            ModdingUtils.Utils.Cards.instance.AddCardValidationFunction((player, card) =>
+            // The filter receives a player and a candidate card and hands both to CanPick, which
+            // holds the whole decision and needs no ModdingUtils type to run.
+            ModdingUtils.Utils.Cards.instance.AddCardValidationFunction(CanPick);
+        }
+
+        /// <summary>
+        /// Decides whether a player may be offered a card. A null card is let through. Story and
+        /// trope cards follow the rule filed under their title when they were built. Class cards
+        /// need a hero of the same class. Any other card is allowed unless it is a hero card, in
+        /// which case CanPickHero decides.
+        /// </summary>
+        internal static bool CanPick(Player player, CardInfo card)
+        {
+            if (card == null) return true;
+            CardGate gate;
+            if (card.cardName != null && gates.TryGetValue(card.cardName, out gate)) return gate.Allow(player, gate.Card);
+            HeroClass? cls = ClassCards.ClassOf(card);
+            if (cls.HasValue) return HeroRegistry.HasClass(player, cls.Value);
+            return !HeroRegistry.IsHeroCard(card) || HeroRegistry.CanPickHero(player, card.cardName);
+        }
+
+        /// <summary>
+        /// Builds a card and, once its CardInfo comes back, files the pick rule under the title the
+        /// card reports, then hands the CardInfo on to keep. A card without a title is not gated.
+        /// A second card reporting a title that already has a rule is logged and its rule is not
+        /// filed, so the first rule keeps deciding.
+        /// </summary>
+        private static void BuildGated<T>(Func<Player, CardInfo, bool> allow, Action<CardInfo> keep) where T : CustomCard
+        {
+            expectedGates++;
+            CustomCard.BuildCard<T>(c =>
             {
-                if (card == null) return true;
-                switch (card.cardName)
+                if (c != null)
                 {
-                    case "Isekai Truck": return HeroRegistry.CanAwaken(player);
-                    case "Limit Break": return HeroRegistry.CanLimitBreak(player);
-                    case "Crossover Episode": return HeroRegistry.CanCrossover(player);
-                    case "Reincarnation":
-                    case "Final Episode":
-                    case "Plot Armor":
-                    case "Main Character Energy":
-                    case "Rival":
-                        return HeroRegistry.HasAnyHero(player);
-                    // Training Arc is also capped per player: once HeroStats.Count reaches
-                    // MaxCopies, it no longer appears.
-                    case "Training Arc": return HeroRegistry.HasAnyHero(player) && HeroStats.Count(player, "Training Arc") < TrainingArcCard.MaxCopies;
-                    case "Power of Friendship": return HeroRegistry.HasAnyHero(player) && HasTeammate(player);
-                    default:
-                        // Class cards need a hero of the same class. Any other card is allowed
-                        // unless it is a hero card, in which case CanPickHero decides.
-                        HeroClass? cls = ClassCards.ClassOf(card);
-                        if (cls.HasValue) return HeroRegistry.HasClass(player, cls.Value);
-                        return !HeroRegistry.IsHeroCard(card) || HeroRegistry.CanPickHero(player, card.cardName);
+                    if (string.IsNullOrEmpty(c.cardName))
+                        Instance.Logger.LogWarning(typeof(T).Name + " reports no title, so it is not gated");
+                    else if (gates.ContainsKey(c.cardName))
+                        Instance.Logger.LogWarning("Two gated cards report the title " + c.cardName + ", keeping the rule of the first");
+                    else
+                        gates[c.cardName] = new CardGate(c, allow);
                 }
+                keep(c);
             });
+        }
+
+        // Reports once, at the first game start, when fewer story and trope cards carry a pick
+        // rule than were built with one. Such a card falls through to the default checks of
+        // CanPick and is offered to everyone.
+        private static void CheckGates()
+        {
+            if (!gatingActive || gatesChecked) return;
+            gatesChecked = true;
+            if (gates.Count < expectedGates)
+                Instance.Logger.LogWarning("Only " + gates.Count + " of " + expectedGates + " story and trope cards have a pick rule, the rest show up for everyone");
         }
 
         // Power of Friendship needs a friend: another player on your team.
@@ -252,9 +313,11 @@
         private IEnumerator NewGame(IGameModeHandler gm)
         {
             // Runs at each game start: spent story state is reset, then the host or an offline
-            // player reloads and, when online, pushes its settings.
+            // player reloads and, when online, pushes its settings. The first game start also
+            // reports story or trope cards left without a pick rule.
             Story.ResetSpent();
             HeroConfig.Sync();
+            CheckGates();
             yield break;
         }
     }
